A section's flags word packs two things together: a single section type in the low byte and independent attribute bits above it. The enum is declared as plain flags, and nothing helps callers keep the halves apart. An ordinary flag test gives wrong answers for types, so a literal section looks like zero fill. Callers need a dependable way to read the type and the attributes. They also need to ask whether a section is zero fill, holds symbol pointers, holds instructions or has fixed-size literals. Mixing up a type and an attribute should be refused, and the member documentation should point to the right question. Existing names and values must not change.

The enum describes one 32-bit word that really has two fields. SECTION_TYPE is 0x000000ff and SECTION_ATTRIBUTES is 0xffffff00, so the low byte is a number and the other 24 bits are a set. The summary on the type already admits this: it says the values below 0x100 are an enumerated type and must not be OR-ed together. The advice stops there, though. It tells the reader what not to build, and says nothing about how to read a value that came out of a file.

That matters because the word arrives raw. The Mach-O reader casts the result of ReadUInt32 straight to SectionFlags, and the section interface exposes it through a Flags property. Whoever consumes that property gets both halves mixed and has to know the layout to make sense of it. The [Flags] attribute makes things worse, since it invites the standard bit test, which suits the upper 24 bits and is wrong for the low byte.

The failure is easy to work out from the values. S_ZEROFILL is 0x1 and S_4BYTE_LITERALS is 0x3. A caller who asks whether the bits of S_ZEROFILL are set in 0x3 gets yes, so a section full of four-byte constants is taken for one with no file contents. With a masked comparison, the type of 0x3 is S_4BYTE_LITERALS, which is not any of the zero fill types, so the answer becomes no.

The same test fails in the other direction too. S_GB_ZEROFILL is 0xc and S_THREAD_LOCAL_ZEROFILL is 0x12, and neither has the lowest bit set, so a bit test against S_ZEROFILL misses both. Even a caller who masks correctly and compares with S_ZEROFILL alone still misses them, because zero fill is a property shared by three types. That is a question about the format, and it belongs next to the values instead of being re-derived by each consumer.

S_REGULAR has its own trap. It is 0x0, so a bit test for it succeeds on every possible word, while a direct equality test fails as soon as any attribute is present. Take 0x80000400, a regular section with S_ATTR_PURE_INSTRUCTIONS and S_ATTR_SOME_INSTRUCTIONS. Comparing the whole word with S_REGULAR says no, although the type is regular. Masking first leaves 0x0, and the comparison then says yes. The attribute half of the same word is 0x80000400, and the instruction question also gets a yes.

I considered splitting the enum into a type enum and an attribute enum. It would be the cleanest model, but the reader casts to SectionFlags and the section interface returns it, so a split would reach into other files and break callers who compare with today's names. Dropping [Flags] is no better: it would change how values print, and the attribute half really is a set. So the enum keeps its attribute and all its members, and the interpretation goes into extension methods beside it. They read naturally on the Flags property and leave the stored value alone.

The base of the new class is a pair of accessors, GetSectionType and GetSectionAttributes, which do nothing but apply the two existing masks. Everything concerned with types then goes through the first one, so the low byte is isolated in exactly one place. Both return SectionFlags and not a bare integer, which means the result can be compared with the members callers already know.

On top of those sit IsSectionType and HasSectionAttributes, and here I want the two halves to be impossible to confuse silently. If somebody passes S_ATTR_PURE_INSTRUCTIONS as a type, a masked comparison could never match, and the caller would just see false forever. If somebody passes S_ZEROFILL as an attribute, the original bit-test mistake would come back under a new name. Both are programming errors, so both throw ArgumentException.

HasSectionAttributes needs one more guard because of S_REGULAR. Being zero, it has no bits in the type byte, so a check on that byte alone would let it through, and an all-bits-present test for zero is always true. I therefore reject zero explicitly. When several attributes are passed together the method requires all of them, which matches what people expect from a flag test. The instruction question is different, since either of the two instruction attributes is enough, so ContainsInstructions tests for any overlap.

The grouped questions follow what the members say about themselves. HoldsSymbolPointers covers the non-lazy, lazy and lazily loaded dylib pointer types. Stubs stay outside because they are code, not pointers. Here too a bit test would mislead: S_LAZY_DYLIB_SYMBOL_POINTERS is 0x10, and 0x12 contains that bit, so a thread local zero fill section would pass for a table of symbol pointers. Switching on the masked type gives no for 0x12 on this question and yes on the zero fill one.

GetLiteralSize returns 4, 8 or 16 for the fixed-size literal types and 0 for everything else. Zero is a safe marker because no literal has that size, and a caller can use it as a plain check before dividing a section into entries. C string sections also give 0, since their literals vary in length, and I say so in the documentation so nobody reads it as an omission. A throw would be harsher than needed, as asking this of an arbitrary section is perfectly reasonable.

Unknown type numbers deserve a thought, because the low byte has room for 256 of them and a file may carry one the enum does not name. GetSectionType returns such a value unchanged, and the grouped questions fall to their default branch and answer no, or 0 for the literal size. That is better than an exception, since reading the flags of an unfamiliar section should not stop a caller from looking at the rest of it. Only wrong arguments throw, never odd data in the word being examined.

The member documentation has to change along with this, or the new questions will go unnoticed by someone who completes S_ZEROFILL in an editor and reaches for a bit test. I put remarks on the two masks, on the members where the mistake is most likely, and on the two instruction attributes, each pointing at the method that answers the question. The sentence about not OR-ing the low values remains true and stays. No numeric value moves, so the cast in the reader yields exactly what it does today.

A test should pin the cases where the naive reading goes wrong. For zero fill: 0x3 says no, while 0x1, 0xc and 0x12 say yes, and each answer holds with an attribute such as 0x400 added. For the type: 0x80000400 gives S_REGULAR. For the attributes: asking 0x400 for both instruction attributes together says no, while ContainsInstructions says yes. For symbol pointers: 0x6 and 0x10 say yes and 0x12 says no. Finally, passing S_REGULAR or S_ZEROFILL as an attribute, or any attribute as a type, has to throw ArgumentException.

@@ -6,27 +6,40 @@
     /// Not a pure flags set, because values below 0x100 are an enumerated type and must not be
     /// OR-ed together.
     /// </summary>
+    /// <remarks>
+    /// Do not test for a section type with a bit test. Use the methods of
+    /// <see cref="SectionFlagsExtensions"/> to read the type and the attributes of a value.
+    /// </remarks>
     [Flags]
     public enum SectionFlags : uint
     {
         /// <summary>
-        /// 256 section types
+        /// Mask for the section type, a single number out of 256
+        /// (see <see cref="SectionFlagsExtensions.GetSectionType"/>)
         /// </summary>
         SECTION_TYPE = 0x000000ff,
 
         /// <summary>
-        /// 24 section attributes
+        /// Mask for the 24 section attributes, which can be combined
+        /// (see <see cref="SectionFlagsExtensions.GetSectionAttributes"/>)
         /// </summary>
         SECTION_ATTRIBUTES = 0xffffff00,
 
         /// <summary>
         /// regular section
         /// </summary>
+        /// <remarks>
+        /// The value is zero, so a bit test for it always succeeds.
+        /// Use <see cref="SectionFlagsExtensions.IsSectionType"/>.
+        /// </remarks>
         S_REGULAR = 0x0,
 
         /// <summary>
         /// zero fill on demand section
         /// </summary>
+        /// <remarks>
+        /// One of three zero fill types, see <see cref="SectionFlagsExtensions.IsZeroFill"/>.
+        /// </remarks>
         S_ZEROFILL = 0x1,
 
         /// <summary>
@@ -37,6 +50,7 @@
         /// <summary>
         /// section with only 4 byte literals
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.GetLiteralSize"/>.</remarks>
         S_4BYTE_LITERALS = 0x3,
 
         /// <summary>
@@ -52,6 +66,7 @@
         /// <summary>
         /// section with only non-lazy symbol pointers
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.HoldsSymbolPointers"/>.</remarks>
         S_NON_LAZY_SYMBOL_POINTERS = 0x6,
 
         /// <summary>
@@ -82,6 +97,7 @@
         /// <summary>
         /// zero fill on demand section (that can be larger than 4 gigabytes)
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.IsZeroFill"/>.</remarks>
         S_GB_ZEROFILL = 0xc,
 
         /// <summary>
@@ -102,6 +118,7 @@
         /// <summary>
         /// section with only lazy symbol pointers to lazy loaded dylibs
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.HoldsSymbolPointers"/>.</remarks>
         S_LAZY_DYLIB_SYMBOL_POINTERS = 0x10,
 
         /// <summary>
@@ -112,6 +129,7 @@
         /// <summary>
         /// Section contains the thread local zero initialization section.
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.IsZeroFill"/>.</remarks>
         S_THREAD_LOCAL_ZEROFILL = 0x12,
 
         /// <summary>
@@ -137,6 +155,7 @@
         /// <summary>
         /// section contains only true machine instructions
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.ContainsInstructions"/>.</remarks>
         S_ATTR_PURE_INSTRUCTIONS = 0x80000000,
 
         /// <summary>
@@ -177,6 +196,7 @@
         /// <summary>
         /// section contains some machine instructions
         /// </summary>
+        /// <remarks>See <see cref="SectionFlagsExtensions.ContainsInstructions"/>.</remarks>
         S_ATTR_SOME_INSTRUCTIONS = 0x00000400,
 
         /// <summary>
@@ -189,4 +209,112 @@
         /// </summary>
         S_ATTR_LOC_RELOC = 0x00000100,
     }
+
+    /// <summary>
+    /// Reads a section flags value as one section type plus a set of section attributes.
+    /// </summary>
+    public static class SectionFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the section type without the attributes. Unknown types are returned as they are.
+        /// </summary>
+        public static SectionFlags GetSectionType(this SectionFlags flags)
+        {
+            return flags & SectionFlags.SECTION_TYPE;
+        }
+
+        /// <summary>
+        /// Gets the section attributes without the type.
+        /// </summary>
+        public static SectionFlags GetSectionAttributes(this SectionFlags flags)
+        {
+            return flags & SectionFlags.SECTION_ATTRIBUTES;
+        }
+
+        /// <summary>
+        /// Whether the section is of exactly the given type, whatever its attributes are.
+        /// </summary>
+        public static bool IsSectionType(this SectionFlags flags, SectionFlags type)
+        {
+            if (type.GetSectionAttributes() != 0)
+            {
+                throw new ArgumentException("A section type must not contain attributes.", "type");
+            }
+
+            return flags.GetSectionType() == type;
+        }
+
+        /// <summary>
+        /// Whether the section has all of the given attributes, whatever its type is.
+        /// </summary>
+        public static bool HasSectionAttributes(this SectionFlags flags, SectionFlags attributes)
+        {
+            // S_REGULAR is zero, so it has to be rejected separately from the other types.
+            if (attributes == SectionFlags.S_REGULAR || attributes.GetSectionType() != 0)
+            {
+                throw new ArgumentException("Only section attributes are allowed.", "attributes");
+            }
+
+            return (flags & attributes) == attributes;
+        }
+
+        /// <summary>
+        /// Whether the section is filled with zeros on demand and has no contents in the file.
+        /// </summary>
+        public static bool IsZeroFill(this SectionFlags flags)
+        {
+            switch (flags.GetSectionType())
+            {
+                case SectionFlags.S_ZEROFILL:
+                case SectionFlags.S_GB_ZEROFILL:
+                case SectionFlags.S_THREAD_LOCAL_ZEROFILL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the section consists of lazy or non-lazy symbol pointers. Stubs do not count.
+        /// </summary>
+        public static bool HoldsSymbolPointers(this SectionFlags flags)
+        {
+            switch (flags.GetSectionType())
+            {
+                case SectionFlags.S_NON_LAZY_SYMBOL_POINTERS:
+                case SectionFlags.S_LAZY_SYMBOL_POINTERS:
+                case SectionFlags.S_LAZY_DYLIB_SYMBOL_POINTERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the section is marked as containing some or only machine instructions.
+        /// </summary>
+        public static bool ContainsInstructions(this SectionFlags flags)
+        {
+            return (flags & (SectionFlags.S_ATTR_PURE_INSTRUCTIONS | SectionFlags.S_ATTR_SOME_INSTRUCTIONS)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of each literal in a section of fixed-size literals, or 0 for
+        /// any other section. C strings vary in length, so their sections give 0 as well.
+        /// </summary>
+        public static int GetLiteralSize(this SectionFlags flags)
+        {
+            switch (flags.GetSectionType())
+            {
+                case SectionFlags.S_4BYTE_LITERALS:
+                    return 4;
+                case SectionFlags.S_8BYTE_LITERALS:
+                    return 8;
+                case SectionFlags.S_16BYTE_LITERALS:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
